The tooltip of a class or function shows only its kind and name, plus the import directive for an imported function. An item's Summary never appears there, although it is what helps a user choose between similar entries. ItemTooltip should also show the summary, set apart from the existing text by an empty line. Items without a summary, or with a blank one, should keep exactly today's tooltip.

ItemTooltip has three outcomes: a class, a plain function and an imported function. Each returns a string built from Name, and the imported case adds ImportDiretive on a second line. None of them reads summary, even though the object stores it and exposes it through the Summary property. The description is therefore available on the item, but the tooltip, which is the natural place for a short explanation, leaves it out.

The summary belongs in all three outcomes, so I want one rule for it and not three copies of the same check. A small private helper, AppendSummary, takes the finished text and adds the summary when there is one. The existing string.Format calls stay as they are and only their results pass through the helper. A separate tooltip property would leave ItemTooltip alone, but every view would then have to bind to the new property to gain anything. Extending ItemTooltip puts the summary where views probably already look.

I separate the summary with an empty line, not a single line break. In the imported case the second line is already the directive, and a summary directly below it could be read as part of that directive. For a function "Load" with the summary "Loads the project.", the present getter gives "Function: Load". The new one gives "Function: Load", an empty line, then "Loads the project.". If the same function is imported with the directive "import io", the first two lines stay "Imported Function: Load" and "import io", and the summary follows after the empty line.

A null, empty or whitespace-only summary must not leave trailing blank lines, so the helper returns the text unchanged in those cases. A summary of two spaces on a class "Foo" still gives "Class: Foo". Otherwise I trim the summary at both ends, because a description taken from a documentation comment may well carry surrounding line breaks. Line breaks inside it are kept, and the Summary property itself still returns the untrimmed value. The present comment about the tooltip spanning two lines becomes wrong for an imported function with a summary, so it needs new wording. A very long summary probably makes a wide tooltip, but wrapping is a matter for the view.

The Summary setter only assigns the field, so it raises no change notification. This matters more once the tooltip depends on it: a binding that has already read ItemTooltip keeps the old text after Summary changes. I leave that behaviour alone and state it beside the setter. Tests should pin the exact string for each of the three kinds, with a summary and without one. They should also cover a whitespace-only summary, a summary with surrounding line breaks, and a fresh read of ItemTooltip after Summary is set.

@@ -154,6 +154,8 @@
     public string Summary
     {
         get { return summary; }
+        // ItemTooltip includes the summary. Setting it raises no change notification, so a tooltip
+        // that is already bound keeps the text it has read.
         set { summary = value; }
     }
 
@@ -225,29 +227,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the kind and name of the ClassViewModel, followed by its Summary if it has one
+    /// </summary>
     public string ItemTooltip
     {
         get
         {
             if (isClass)
             {
-                return string.Format("Class: {0}", Name);
+                return AppendSummary(string.Format("Class: {0}", Name));
             }
             else
             {
                 if (!imported)
                 {
-                    return string.Format("Function: {0}", Name);
+                    return AppendSummary(string.Format("Function: {0}", Name));
                 }
                 else
                 {
-                    // The tooltip spans two lines, with the name on the first and the import
-                    // directive after the CRLF.
-                    return string.Format("Imported Function: {0}\r\n{1}", Name, ImportDiretive);
+                    // The name is on the first line and the import directive after the CRLF. The
+                    // summary, if any, comes below both.
+                    return AppendSummary(string.Format("Imported Function: {0}\r\n{1}", Name, ImportDiretive));
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Adds the Summary below the given tooltip text
+    /// </summary>
+    /// <param name="text">The tooltip text without the Summary</param>
+    private string AppendSummary(string text)
+    {
+        // Without a summary the text stays as it is, with no trailing blank lines.
+        if (string.IsNullOrWhiteSpace(summary)) return text;
+
+        // The empty line keeps the summary apart from an import directive.
+        return text + "\r\n\r\n" + summary.Trim();
+    }
+
     #endregion
 }
